A party with no free slot silently comes back from GetAndSetCopyFriendPos without the friend, and nothing tells the caller. Let callers ask a DB_PARTY beforehand whether a friend can still be placed, so a missing friend is not overlooked. Placement itself stays as it is.

GetAndSetCopyFriendPos writes the friend into the first slot holding 0, in the order lMain1 to lMain4, then lSub1 and lSub2. The chain ends with the check on lSub2 and has no final else, so a party whose six slots are all taken falls through to the return. The caller receives an ordinary DB_PARTY either way, and the summary does not mention that the friend may be absent. To find out, a caller has to compare six fields itself.

I want a plain question on the party, HasEmptyPos, which is true when any of the six slots equals 0. Returning null for a full party would also signal the case, but any caller that now uses the result directly would then break. An out parameter would force every call to change. I also leave cNum out of the answer: its name suggests a member count, but PlayerParams uses it as an index into m_Party, so it is not a safe measure of free slots.

Take slots 7, 8, 9, 10, 11, 12 and friend 99. The copy comes back with those same six values today and still does afterwards, but HasEmptyPos now returns false for that party. With lSub2 at 0 instead, 99 lands in lSub2 as before, and HasEmptyPos returns true on the source party and false on the copy. Slot order does not matter to the answer, since one zero anywhere is enough. Passing 0 as the friend ID still leaves the chosen slot looking empty, and I do not alter that.

The new method only reads fields, so asking has no effect on the party. The summary of GetAndSetCopyFriendPos should state the full case and point to the check, because that is where a caller would look. A test should pin down a full party giving false, a zero in each single slot giving true, and a full party's copy keeping its six values.

@@ -159,7 +159,9 @@
         /// <summary>
         /// Returns a field-by-field copy of this party with lFriendUniqueID written into the first
         /// slot that holds 0. Slots are checked in the order lMain1 to lMain4, then lSub1 and
-        /// lSub2. This object itself is not modified.
+        /// lSub2. This object itself is not modified. When no slot holds 0 the friend is not placed
+        /// and the copy has the same slots as this party; HasEmptyPos tells beforehand whether
+        /// there is room.
         /// </summary>
         public DB_PARTY GetAndSetCopyFriendPos(long lFriendUniqueID)
         {
@@ -205,5 +207,19 @@
 
             return party;
         }
+
+        /// <summary>
+        /// Returns true when at least one of the six slots holds 0, so that GetAndSetCopyFriendPos
+        /// has a place for the friend. Only the slots are checked, cNum is not.
+        /// </summary>
+        public bool HasEmptyPos()
+        {
+            return lMain1 == 0
+                || lMain2 == 0
+                || lMain3 == 0
+                || lMain4 == 0
+                || lSub1 == 0
+                || lSub2 == 0;
+        }
     }
 }
